Some min/max range keys have a separate sterile-zone key, but the link between the two is only described in a comment. Code that starts from one key has to hard-code its partner or build the string itself, which goes wrong for ranges with no sterile-zone key. Callers should be able to get from either key of a pair to the other, and get any other key back unchanged. Existing keys and values must stay as they are.

The sterile-zone keys are plain string constants, and the comment above them says they are distinct from MinMax_Size, MinMax_Speed and MinMax_AspectRatio and that each pair is looked up independently. That comment is the only place where the pairing is stated. Nothing callable connects MinMax_Speed to MinMax_Speed_SterileZone, so code holding one key and needing the other must either repeat the mapping or glue a suffix on by hand.

Gluing works by luck of the naming. Appending "_SterileZone" to "MinMax_Speed" gives "MinMax_Speed_SterileZone", which is a real key. Doing the same to "MinMax_Height" gives "MinMax_Height_SterileZone", which is not one of the three pairs the comment names, so a lookup with it would probably find nothing and fail quietly. The class that owns the keys should know which ranges have a variant, so I put the mapping there.

I add two static methods, GetSterileZoneName and GetNonSterileZoneName, each a switch over the three existing constants. I prefer that to testing for or trimming the suffix, because a switch names exactly the pairs that exist and cannot produce a key nobody defined. I also decide against exposing the suffix as a public constant: it would sit among the keys while not being one, and it would invite the very concatenation I want to avoid. Inventing a sterile-zone height key to make the set even is out too, since that would be a new parameter that rules would have to support.

For a key without a partner, both methods return what they were given. With the new lines, GetSterileZoneName("MinMax_Speed") gives "MinMax_Speed_SterileZone", while GetSterileZoneName("MinMax_Height") gives "MinMax_Height", so a caller can pass any range key and use the result directly. Param_DelayEventEnd passes through in the same way. A key already on the requested side also comes back as it is, which makes repeated calls harmless. A caller who needs to know whether a variant exists can compare the result with the input. Null matches no case and is returned as null, and matching is case-sensitive, as the switch compares the strings exactly.

The cost of the explicit mapping is that a future sterile-zone key has to be entered in both methods, otherwise it silently passes through. I extend the comment above the sterile-zone constants to say so, because that is where someone adding a pair will be looking. The header comment also mentions the lookups now, since the class no longer holds constants only. No constant changes its name or value, so stored keys and code that already uses them are unaffected.

A test should pin all three pairs in both directions, checking that going to the sterile-zone key and back returns the starting key. It should also cover MinMax_Height and one Param_ key passing through both methods unchanged, and a sterile-zone key handed to GetSterileZoneName coming back as it is. Those pass-through cases matter most, because they are what separates this mapping from simple string building.

@@ -1,7 +1,7 @@
 /*
  * Shared rule parameter keys, kept as string constants whose values equal their own names; grouped
  * by prefix into statistics parameters, plain parameters and min/max ranges, with separate
- * sterile-zone variants of some ranges.
+ * sterile-zone variants of some ranges and lookups between a range and its variant.
  */
 namespace MiraTia.Data.Contracts.Common_Data
 {
@@ -42,12 +42,43 @@
 		public const string MinMax_Speed = "MinMax_Speed";
 		/// <summary>
 		/// The _SterileZone keys are distinct strings from MinMax_Size, MinMax_Speed and
-		/// MinMax_AspectRatio, so each pair is looked up independently.
+		/// MinMax_AspectRatio, so each pair is looked up independently. A new pair must also be
+		/// entered in GetSterileZoneName and GetNonSterileZoneName.
 		/// </summary>
 		public const string MinMax_Size_SterileZone = "MinMax_Size_SterileZone";
 		public const string MinMax_Speed_SterileZone = "MinMax_Speed_SterileZone";
 		public const string MinMax_AspectRatio_SterileZone = "MinMax_AspectRatio_SterileZone";
 		public const string Param_DisableOnWrongDir = "Param_DisableOnWrongDir";
 		public const string Param_DelayEventEnd = "Param_DelayEventEnd";
+
+		/// <summary>
+		/// Returns the sterile-zone key that belongs to the given range key. Keys without a
+		/// sterile-zone variant, such as MinMax_Height, are returned unchanged.
+		/// </summary>
+		public static string GetSterileZoneName(string paramName)
+		{
+			switch (paramName)
+			{
+				case MinMax_Size: return MinMax_Size_SterileZone;
+				case MinMax_Speed: return MinMax_Speed_SterileZone;
+				case MinMax_AspectRatio: return MinMax_AspectRatio_SterileZone;
+				default: return paramName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ordinary range key that belongs to the given sterile-zone key. All other
+		/// keys are returned unchanged.
+		/// </summary>
+		public static string GetNonSterileZoneName(string paramName)
+		{
+			switch (paramName)
+			{
+				case MinMax_Size_SterileZone: return MinMax_Size;
+				case MinMax_Speed_SterileZone: return MinMax_Speed;
+				case MinMax_AspectRatio_SterileZone: return MinMax_AspectRatio;
+				default: return paramName;
+			}
+		}
 	}
 }
